The skill type preview can only be driven by a skill type plus a list of boxed doubles. Screens that already know which battle types to light, as enum values, have to blank and light its sprites themselves. Let them ask the preview for exactly those battle types, with all others and the politic sprite hidden. Naming none should light nothing. Existing skill table behaviour must stay the same.

The only entry point that decides which sprites are lit is setSkillType, and it is shaped around skill table data: a SkillType and an ArrayList whose elements are cast with (int)(double). A caller holding vsSkilEnableType values cannot use that list as it is. If it puts Siege in the ArrayList, the element is a boxed enum, and unboxing it as double throws InvalidCastException. It would have to convert each member to a double first, only for the component to turn it back into an int. I know that Deck2SkillReincar and DeckReincarInfo avoid this by playing animations on politicSprite_ directly, looping over battleSprites_ and calling a setLamp with enum members. So knowledge that belongs here, including the bare indexes 0 and 1, has spread to other screens.

I want a public setEnableTypes that takes any number of vsSkilEnableType values. The matching loop already works on a list of ints and compares against (int)battle.type_, so it has no need to know where the numbers came from. I move it into applyBattleTypes, and both routes feed it. The alternative is to accept enums inside the ArrayList by testing each element's type, but that keeps an untyped argument, still demands a SkillType that says nothing useful, and lets mistakes through to run time. A typed parameter is caught by the compiler.

The new route also has to activate the sprites, because setSkillType does that before anything else and a caller should not depend on which method ran earlier. I pull that block into activateSprites so the two cannot drift apart. The order inside setSkillType is unchanged: activation still comes before the politic check. The header comment calls setSkillType the entry point, which stops being true, so it needs rewording.

Take a table list of 3.0 and 4.0. Today skillTypes becomes 3 and 4, and every entry whose type_ has one of those numbers plays trueAnimIndex; with the new code the same two ints reach the same loop, so the result is identical. Now take a caller that wants Siege and Monster. Today it has no call that accepts those values; afterwards setEnableTypes(Siege, Monster) plays falseAnimIndex on the politic sprite and lights just the entries of those two types. The awkward case is no types at all. An empty table list means every battle type, but a caller who names nothing most plausibly wants nothing lit, so an empty call leaves the match list empty and no entry matches. That difference deserves a comment beside the method.

A test should pin down that two named types light only their own entries, that a repeated type changes nothing, that an empty call lights none, and that the sprites are active afterwards. It should also check that an empty table list still lights every battle type. I leave the two screens as they are, since their public access to the sprites still works; whether they can move over depends on what their setLamp does, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows which battle types, or the politic type, a skill applies to by playing one of two
- * animations on each sprite: index 1 shows it, index 0 hides it. setSkillType is the entry point.
- * It first activates every sprite, then hands off to one of three private routines, chosen by the
+ * animations on each sprite: index 1 shows it, index 0 hides it. There are two entry points, and
+ * both first activate every sprite. setEnableTypes lights just the battle types it is given.
+ * setSkillType hands off to one of three private routines, chosen by the
  * skill type and by the list of battle type numbers. The list holds boxed doubles, which are
  * turned into ints before they are matched against each entry's type_.
  */
@@ -37,12 +38,7 @@
     public void setSkillType(SkillTableAccessor.SkillType skillType, ArrayList battleType)
     {
 
-        //表示を有効にする
-        politicSprite_.gameObject.SetActiveRecursively(true);
-        foreach (typeObj anime in battleSprites_)
-        {
-            anime.typeSprite_.gameObject.SetActiveRecursively(true);
-        }
+        activateSprites();
 
         // Politic wins over any battle list. An empty list means every battle type, and any other
         // list goes to the per-type match.
@@ -115,10 +111,44 @@
             skillTypes.Add((int)(double)skillType_value);
         }
 
+        applyBattleTypes(skillTypes);
+    }
+
+    //<summary>
+    //兵種を直接指定して設定する
+    //</sumamry>
+    public void setEnableTypes(params vsSkilEnableType[] types)
+    {
+        activateSprites();
+
+        //消去アニメ
+        politicSprite_.PlayAnim(falseAnimIndex);
+
+        // Unlike an empty list in setSkillType, naming no type here lights nothing.
+        List<int> skillTypes = new List<int>();
+        foreach (vsSkilEnableType type in types)
+        {
+            skillTypes.Add((int)type);
+        }
+        applyBattleTypes(skillTypes);
+    }
+
+    private void activateSprites()
+    {
+        //表示を有効にする
+        politicSprite_.gameObject.SetActiveRecursively(true);
+        foreach (typeObj anime in battleSprites_)
+        {
+            anime.typeSprite_.gameObject.SetActiveRecursively(true);
+        }
+    }
+
+    private void applyBattleTypes(List<int> skillTypes)
+    {
         //全員に対して表示アニメか消去アニメか判定を行い、適用する
         foreach (typeObj battle in battleSprites_)
         {
-            //skillTypeListに、指定の兵種番号(int型)が存在するか判定することで行う
+            //skillTypesに、指定の兵種番号(int型)が存在するか判定することで行う
             if (skillTypes.Contains((int)battle.type_))
             {
                 battle.typeSprite_.PlayAnim(trueAnimIndex);
